Location only hands back the raw search string, such as "?q=a+b&tag=x", so every caller that needs one query parameter has to strip the "?", split on "&" and "=", and undo the url encoding by hand. That work is easy to get subtly wrong: "+" as a space, "%2B" as a literal plus, repeated names, and names with no "=". Location should offer the query parameters of the current url as decoded names and values. Callers need to be able to read one value, all values of a repeated name, a presence check and the full ordered list. Each read must reflect the live url, as the other properties do.

Location is a thin wrapper over the browser's location object. Every property, such as Hash, Pathname or Search, reads its value through the indexer, as in this["search"], each time it is called. The methods Assign, Reload and Replace forward to ScriptHandler.ExecuteMethod. The Search property returns the query exactly as the browser reports it. The comment beside it says it includes the leading "?" or is empty when the url has no query. Nothing in the class goes past that raw string.

That leaves a real gap for the most common reason to read Search, which is to get one parameter. A page opened as "page.htm?q=a+b&tag=x&tag=y&flag" gives Search the value "?q=a+b&tag=x&tag=y&flag". To learn that q is "a b", each caller has to drop the "?", split on "&", split each piece on the first "=", turn "+" into a space and then percent-decode. Each of these steps is a chance for a subtle bug. The job belongs in this class because it is the one that models the url.

I want four things on the public surface. The first is an ordered list of all decoded name/value pairs, called Parameters. The second is GetParameter(name), which returns the first value for a name. The third is GetParameterValues(name), which returns every value for a repeated name. The fourth is HasParameter(name). All four rest on one private parser, ParseSearch, and one private Decode helper. That keeps the splitting and decoding rules in a single place.

I do not want a cached dictionary built once in the constructor. The constructor comment promises that each property reads the live value from the browser on every call, and a location changes when the hash changes or after history navigation. Each new member therefore calls Search afresh and parses the result. That costs one property read per call, the same as every other property here. I also update the constructor comment so it covers the query helpers. For the same reason, Parameters returns a fresh list on every call. Changing that list cannot affect the url.

I use an ordered list of key/value pairs rather than a dictionary. A query string can legally repeat a name, and order can matter to the page. A dictionary would force me to drop or merge duplicates. The list keeps the structure exactly as it appears. GetParameter picks the first match, which is what most callers expect for a single-valued name. GetParameterValues gives the full set.

The decoding order matters. Decode first turns "+" into a space and then calls Uri.UnescapeDataString. Doing it the other way round would turn an encoded "%2B" into "+" and then wrongly into a space. Uri.UnescapeDataString lives in System. It leaves malformed escapes such as a lone "%" untouched rather than throwing, so a badly formed url degrades to raw text instead of an exception. That needs a "using System;" directive. The list and pair types need "using System.Collections.Generic;". Both directives go above the namespace, since the file has none today.

ParseSearch handles the edge cases. An empty or null Search returns an empty list, so a url without a query simply has no parameters. The leading "?" is removed only if present, which keeps the parser safe if it is ever handed a bare query. Empty pieces from "&&" or a trailing "&" are skipped. A piece without "=" such as "flag" becomes a name with an empty value. A piece like "a=b=c" splits on the first "=" only, so the value is "b=c". A piece like "=v" gives an empty name with value "v". I keep that rather than silently dropping it.

Because a present parameter always has a non-null decoded value, even if it is empty, GetParameter can use null to mean absent. That lets HasParameter be written as GetParameter(name) != null without a second scan. It also separates "?flag" (GetParameter("flag") returns "") from a url without flag (which returns null). Names are compared with ordinal, case-sensitive equality on the decoded name, which matches how servers usually treat query keys.

Here are two worked examples. With Search equal to "?q=a+b&tag=x&tag=y&flag", the current code can only return that same string. With the new members, GetParameter("q") gives "a b", GetParameterValues("tag") gives an array of "x" and "y", GetParameter("flag") gives "", HasParameter("missing") is false, and Parameters holds four pairs in that order. With Search equal to "?x=%2B&n=%C3%A9", GetParameter("x") gives "+" rather than a space, and GetParameter("n") gives "é".

Nothing existing changes behaviour. Hash, Host, Search and the rest still return exactly what the indexer returns. Assign, Reload and Replace are untouched. Window builds its Location from a property reference and exposes it as before. A test that calls Window.Location.Assign with "other.htm" keeps working. I add a short pointer in the comment on Search so readers find the decoded helpers. The existing remark about the leading "?" stays true.

Tests should pin down several things. The first is the "+" versus "%2B" ordering. The second is the first-match rule of GetParameter and the complete, ordered result of GetParameterValues. The third is the empty-value versus null distinction for "?flag". The fourth is that empty pieces from "&&" are skipped, and that the split on "a=b=c" happens at the first "=". The fifth is an empty list for a url without a query. Finally, a test should navigate or change the query and read again, to confirm the values are live rather than cached.

One thing probably still needs checking: how the indexer reports a missing or empty property. I expect an empty string for a url without a query, as the Search comment says. ParseSearch also tolerates null by treating it the same as empty, so either answer yields no parameters rather than an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Scot {
     /// <summary>
     /// Browser navigation information
@@ -5,7 +8,8 @@
     public class Location : JSobject {
 
         /// <summary>
-        /// Each property below reads the live value from the browser each time it is called.
+        /// Each property and query parameter helper below reads the live value from the browser
+        /// each time it is called.
         /// </summary>
         public Location() { }
 
@@ -81,8 +85,19 @@
         /// </summary>
         public string Search {
             // Includes the leading "?", or is empty when the url has no query.
+            // Use GetParameter or Parameters for decoded names and values.
             get {
                 return this["search"];
+            }
+        }
+
+        /// <summary>
+        /// The decoded names and values of the search part, in the order they appear in the url.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Parameters {
+            // A fresh list on every call; changing it does not change the url.
+            get {
+                return ParseSearch(Search);
             }
         }
 
@@ -111,5 +126,64 @@
             // Unlike Assign, the current page cannot be returned to with the back button.
             ScriptHandler.ExecuteMethod("replace", url);
         }
+
+        /// <summary>
+        /// The decoded value of the first search parameter with the given name.
+        /// </summary>
+        /// <param name="name">The decoded parameter name, compared case-sensitively.</param>
+        /// <returns>The value, an empty string for a name without "=", or null when absent.</returns>
+        public string GetParameter(string name) {
+            foreach (KeyValuePair<string, string> parameter in ParseSearch(Search)) {
+                if (parameter.Key == name) {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All decoded values of the search parameters with the given name, in url order.
+        /// </summary>
+        /// <param name="name">The decoded parameter name, compared case-sensitively.</param>
+        public string[] GetParameterValues(string name) {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in ParseSearch(Search)) {
+                if (parameter.Key == name) {
+                    values.Add(parameter.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the search part contains a parameter with the given name.
+        /// </summary>
+        /// <param name="name">The decoded parameter name, compared case-sensitively.</param>
+        public bool HasParameter(string name) {
+            return GetParameter(name) != null;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseSearch(string search) {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(search)) {
+                return result;
+            }
+            string query = search[0] == '?' ? search.Substring(1) : search;
+            foreach (string part in query.Split('&')) {
+                if (part.Length == 0) {
+                    continue;
+                }
+                int equals = part.IndexOf('=');
+                string name = equals < 0 ? part : part.Substring(0, equals);
+                string value = equals < 0 ? "" : part.Substring(equals + 1);
+                result.Add(new KeyValuePair<string, string>(Decode(name), Decode(value)));
+            }
+            return result;
+        }
+
+        private static string Decode(string text) {
+            // "+" becomes a space before unescaping, so an encoded "%2B" stays a plus sign.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 } // namespace Scot
